The methods that write reminder records and car dates spell out every column by hand several times over: in the column list, in the values or set list, and again when the value is bound. The two overloads that record a reminder repeat most of each other, and the three car date updates repeat the same statement shape. Adding or renaming a column means keeping all those copies in step, and a slip only shows when the statement runs. Each column should be stated once per write, with the same rows, values and return results as today and no change for callers.

The weak spot is how the write methods build their SQL. The longer SetRemindedRecord overload names twelve columns in the insert list, names the same twelve again with an at sign in the values list, and names them a third time when it creates the parameters. The shorter overload does the same with six. AlterNextMaintenanceDate writes each of its eight date and mileage columns on both sides of an equals sign and then once more as a parameter. Nothing ties those copies together except care.

The cost is not in running the code but in changing it. If somebody adds a column to the insert list and forgets the values list, the compiler has nothing to say, because both are string literals. SQL Server rejects the statement only when the method is called. With parallel lists as long as these, a mismatch is also hard to spot in review. The two overloads additionally each bind Creator from CommonFunction.UserID, so the rule about who creates a record lives in two places.

What makes this easy to fix is that the parameter names already match the column names almost everywhere. @Model fills Model, @CallDate2 fills CallDate2, @LastMaintenance3 fills LastMaintenance3. The exceptions are AlterCarInsureOverdue and AlterAnnualDate, which both bind a parameter called @Date to differently named columns. Once those two follow the same convention, the parameter array by itself carries everything needed to write the column text, and the hand-written lists become redundant.

So I want one small function, ColumnList, that takes a format and the parameters, strips the leading at sign from each name and joins the results with commas. With the format {0} it gives the insert column list, with @{0} the values list, and with {0}=@{0} the set list. Because the insert and values lists come from the same array in the same order, they cannot drift apart. On top of it sit InsertRemindedRecord, which also binds Creator, and UpdateCarInfo, which also binds the member and writes the where clause.

Both of those need to put one parameter in front of an array they are handed, and RemindList already does precisely that by hand for @Model: allocate one slot more, set the first, copy the rest from index 1. Writing it out twice more would be a poor way to remove duplication, so I move it into Prepend and let RemindList use it as well. An empty array still gives a result of length 1, and one extra parameter still gives length 2 with @Model first, so the query receives the same parameters in the same order.

I consider having the shorter overload call the longer one, since they overlap so much, but that would change what is stored. The shorter one deliberately leaves out the contact flags and dates so that the table defaults apply, while the longer one would insert explicit values for them, and it has no Code at all. Sharing only the statement building keeps each overload's own set of columns. I also leave the parameters created at the call sites with new SqlParameter, as now, instead of passing names and values in some other structure, because the reader then still sees which argument goes to which column.

Take the shorter SetRemindedRecord with a code of 15 and an actual date of 2024-05-01. Today the text is insert into RemindedRecord(Model,MemberID,IsAutomatic,Code,ActualDate,Creator) followed by the matching values line. Afterwards it is insert into RemindedRecord(Creator,Model,MemberID,IsAutomatic,Code,ActualDate) values(@Creator,@Model,@MemberID,@IsAutomatic,@Code,@ActualDate). Creator moves to the front and the line break becomes a space, but an insert with a named column list does not depend on its order as long as both lists agree, so the same six values land in the same six columns.

For an update, take AlterAnnualDate with member 12 and 2024-05-01. The present text is update CarInfo set AnnualDate=@Date where MemberID=@MemberID, with @Date bound to that day. The new text is update CarInfo set AnnualDate=@AnnualDate where MemberID=@MemberID, with @AnnualDate bound to the same day. The set list is built from the columns before the member parameter is put in front, which matters: otherwise MemberID would be assigned to itself in the set clause. The condition remains the member, so every car of that member still receives the date.

Handling of missing values stays where it is. The optional dates and the car ID still pass through Value, so an empty string still reaches the parameter as DBNull. The object arguments of AlterNextMaintenanceDate are still handed straight to their parameters, so DBNull.Value keeps working for missing history. None of the public signatures move, and each method still returns whatever DbHelper.ExecuteSql gives it.

The convention has two limits. ColumnList drops the first character of the name without checking it, so a parameter created without the at sign would lose a letter, and UpdateCarInfo with no columns at all would produce invalid SQL. Every use here names its parameters with the at sign and passes at least one column, and the functions are private, so I prefer a comment stating the naming rule over extra checks. The column names come only from literals in this class and never from an argument, so no caller's text reaches the statement as SQL.

Some comments have to follow the code. The remark that Creator is the current user belongs with the insert function, and the remark that an update touches all of a member's cars belongs with the update function, while AlterNextMaintenanceDate keeps only the part about missing history. The line in RemindList about the array length goes along with the array handling.

Tests that pin this down would run against a database. For each SetRemindedRecord overload I would write one record and compare every column, including Creator, the NULLs from empty strings, and the defaults the shorter overload relies on. For the three updates I would give one member two cars and another member one car, then check that both of the first member's cars change only in the intended columns and the other car not at all. One reminder list without extra parameters and one with an extra parameter would cover the shared array step.

@@ -53,12 +53,8 @@
             // matches.
             strSql.AppendLine("and not exists(select 1 from RemindedRecord R where R.Model=@Model and R.MemberID=T.MemberID and datediff(day,R.ActualDate,T." + keyColumn + ")=0)");
             strSql.AppendLine("order by T." + keyColumn);
-            // @Model goes first and the caller's parameters follow it; with no extra parameters
-            // the array has length 1.
-            SqlParameter[] all = new SqlParameter[parameters.Length + 1];
-            all[0] = new SqlParameter("@Model", model);
-            parameters.CopyTo(all, 1);
-            return DbHelper.Query(strSql.ToString(), all).Tables[0];
+            // @Model goes first and the caller's parameters follow it.
+            return DbHelper.Query(strSql.ToString(), Prepend(new SqlParameter("@Model", model), parameters)).Tables[0];
         }
 
         /// <summary>
@@ -232,22 +228,59 @@
         }
 
         /// <summary>
+        /// 在参数数组最前面加一个参数
+        /// </summary>
+        private static SqlParameter[] Prepend(SqlParameter first, SqlParameter[] rest)
+        {
+            // With an empty rest the result has length 1.
+            SqlParameter[] all = new SqlParameter[rest.Length + 1];
+            all[0] = first;
+            rest.CopyTo(all, 1);
+            return all;
+        }
+
+        /// <summary>
+        /// 按 format 逐列生成并以逗号连接（{0} 为列名，即去掉 @ 的参数名）
+        /// </summary>
+        private static string ColumnList(string format, SqlParameter[] columns)
+        {
+            // Each parameter must be named @ plus the column it fills.
+            return string.Join(",", Array.ConvertAll(columns, p => string.Format(format, p.ParameterName.Substring(1))));
+        }
+
+        /// <summary>
+        /// 插入一条提醒记录（参数名即列名）
+        /// </summary>
+        private static int InsertRemindedRecord(params SqlParameter[] columns)
+        {
+            // Creator is the current user taken from CommonFunction.UserID.
+            SqlParameter[] all = Prepend(new SqlParameter("@Creator", CommonFunction.UserID), columns);
+            return DbHelper.ExecuteSql("insert into RemindedRecord(" + ColumnList("{0}", all) + ") values(" + ColumnList("@{0}", all) + ")", all);
+        }
+
+        /// <summary>
+        /// 修改该会员全部车辆的指定列（参数名即列名）
+        /// </summary>
+        private static int UpdateCarInfo(string memberID, params SqlParameter[] columns)
+        {
+            // The update matches rows by MemberID, so a member with several cars gets the same
+            // values on each.
+            return DbHelper.ExecuteSql("update CarInfo set " + ColumnList("{0}=@{0}", columns) + " where MemberID=@MemberID",
+                Prepend(new SqlParameter("@MemberID", memberID), columns));
+        }
+
+        /// <summary>
         /// 增加提醒记录（电话、短信及回访日期）
         /// </summary>
         public int SetRemindedRecord(string model, string memberID, string isAutomatic, string actualDate, bool isCall, bool isSms, string callDate, string smsDate, string callDate2, string callDate3, string carID)
         {
-            StringBuilder strSql = new StringBuilder();
             // Records the call and SMS flags and the agreed follow-up dates; CallDate2 and
             // CallDate3 are what VisitbackDate lists later.
-            strSql.AppendLine("insert into RemindedRecord(Model,MemberID,IsAutomatic,ActualDate,IsCall,IsSms,CallDate,SmsDate,CallDate2,CallDate3,CarID,Creator)");
-            strSql.AppendLine("values(@Model,@MemberID,@IsAutomatic,@ActualDate,@IsCall,@IsSms,@CallDate,@SmsDate,@CallDate2,@CallDate3,@CarID,@Creator)");
-            // Creator is the current user taken from CommonFunction.UserID.
-            SqlParameter[] parameters = {
+            return InsertRemindedRecord(
                 new SqlParameter("@Model", model), new SqlParameter("@MemberID", memberID), new SqlParameter("@IsAutomatic", isAutomatic),
                 new SqlParameter("@ActualDate", Value(actualDate)), new SqlParameter("@IsCall", isCall), new SqlParameter("@IsSms", isSms),
                 new SqlParameter("@CallDate", Value(callDate)), new SqlParameter("@SmsDate", Value(smsDate)), new SqlParameter("@CallDate2", Value(callDate2)),
-                new SqlParameter("@CallDate3", Value(callDate3)), new SqlParameter("@CarID", Value(carID)), new SqlParameter("@Creator", CommonFunction.UserID) };
-            return DbHelper.ExecuteSql(strSql.ToString(), parameters);
+                new SqlParameter("@CallDate3", Value(callDate3)), new SqlParameter("@CarID", Value(carID)));
         }
 
         /// <summary>
@@ -255,15 +288,11 @@
         /// </summary>
         public int SetRemindedRecord(string model, string memberID, string isAutomatic, string code, string actualDate)
         {
-            StringBuilder strSql = new StringBuilder();
             // This overload stores a Code instead of the contact flags and dates; the columns it
             // leaves out get their table defaults.
-            strSql.AppendLine("insert into RemindedRecord(Model,MemberID,IsAutomatic,Code,ActualDate,Creator)");
-            strSql.AppendLine("values(@Model,@MemberID,@IsAutomatic,@Code,@ActualDate,@Creator)");
-            SqlParameter[] parameters = {
+            return InsertRemindedRecord(
                 new SqlParameter("@Model", model), new SqlParameter("@MemberID", memberID), new SqlParameter("@IsAutomatic", isAutomatic),
-                new SqlParameter("@Code", code), new SqlParameter("@ActualDate", Value(actualDate)), new SqlParameter("@Creator", CommonFunction.UserID) };
-            return DbHelper.ExecuteSql(strSql.ToString(), parameters);
+                new SqlParameter("@Code", code), new SqlParameter("@ActualDate", Value(actualDate)));
         }
 
         /// <summary>
@@ -281,17 +310,12 @@
         /// </summary>
         public int AlterNextMaintenanceDate(string memberID, DateTime nextMaintenanceDate, decimal nextMaintenance, object lastMaintenanceDate1, object lastMaintenance1, object lastMaintenanceDate2, object lastMaintenance2, object lastMaintenanceDate3, object lastMaintenance3)
         {
-            StringBuilder strSql = new StringBuilder();
-            // The update matches rows by MemberID, so a member with several cars gets the same
-            // values on each; the object parameters accept DBNull.Value for missing history.
-            strSql.AppendLine("update CarInfo set NextMaintenanceDate=@NextMaintenanceDate,NextMaintenance=@NextMaintenance,LastMaintenanceDate1=@LastMaintenanceDate1,LastMaintenance1=@LastMaintenance1,");
-            strSql.AppendLine("LastMaintenanceDate2=@LastMaintenanceDate2,LastMaintenance2=@LastMaintenance2,LastMaintenanceDate3=@LastMaintenanceDate3,LastMaintenance3=@LastMaintenance3 where MemberID=@MemberID");
-            SqlParameter[] parameters = {
-                new SqlParameter("@MemberID", memberID), new SqlParameter("@NextMaintenanceDate", nextMaintenanceDate), new SqlParameter("@NextMaintenance", nextMaintenance),
+            // The object parameters accept DBNull.Value for missing history.
+            return UpdateCarInfo(memberID,
+                new SqlParameter("@NextMaintenanceDate", nextMaintenanceDate), new SqlParameter("@NextMaintenance", nextMaintenance),
                 new SqlParameter("@LastMaintenanceDate1", lastMaintenanceDate1), new SqlParameter("@LastMaintenance1", lastMaintenance1),
                 new SqlParameter("@LastMaintenanceDate2", lastMaintenanceDate2), new SqlParameter("@LastMaintenance2", lastMaintenance2),
-                new SqlParameter("@LastMaintenanceDate3", lastMaintenanceDate3), new SqlParameter("@LastMaintenance3", lastMaintenance3) };
-            return DbHelper.ExecuteSql(strSql.ToString(), parameters);
+                new SqlParameter("@LastMaintenanceDate3", lastMaintenanceDate3), new SqlParameter("@LastMaintenance3", lastMaintenance3));
         }
 
         /// <summary>
@@ -301,7 +325,7 @@
         {
             // Matches by MemberID, like the other CarInfo updates, so it sets the date on all of
             // the member's cars.
-            return DbHelper.ExecuteSql("update CarInfo set CarInsureOverdue=@Date where MemberID=@MemberID", new SqlParameter("@Date", carInsureOverdue), new SqlParameter("@MemberID", memberID));
+            return UpdateCarInfo(memberID, new SqlParameter("@CarInsureOverdue", carInsureOverdue));
         }
 
         /// <summary>
@@ -309,7 +333,7 @@
         /// </summary>
         public int AlterAnnualDate(string memberID, DateTime annualDate)
         {
-            return DbHelper.ExecuteSql("update CarInfo set AnnualDate=@Date where MemberID=@MemberID", new SqlParameter("@Date", annualDate), new SqlParameter("@MemberID", memberID));
+            return UpdateCarInfo(memberID, new SqlParameter("@AnnualDate", annualDate));
         }
 
         /// <summary>
